The reader tests check culture independence with fr-FR only, and only for movies and episodes; the series read never runs under a foreign culture. fr-FR cannot parse "7.5" at all, so it misses the worse case. A culture that takes the dot as a thousands separator, such as de-DE, silently turns 7.5 into 75. The movie, series and episode reads should each be checked under several cultures, including one of that kind. The log should also be shown to leave out the Information-level start and end lines when the configured level is Error.

The reads parse decimal values from metadata files that always use a dot: IMDBrating "7.5" in mymovies.xml, Rating "8.5" in series.xml and Rating "8.5" in the episode file. Two tests guard against a culture-sensitive parse. ReadMovie switches CurrentCulture to fr-FR after Configure, and ReadEpisode does the same. ReadSerie runs under whatever culture the machine has, which on most build machines writes decimals with a dot. That test therefore proves nothing about culture for the series rating.

fr-FR is also the gentler of the two failure modes. Its decimal separator is a comma and its group separator is a narrow or non-breaking space. float.Parse("7.5") under fr-FR has nowhere to put the dot, so it throws a FormatException. A reader that catches that and falls back to a default would fail the Assert.Equal(7.5f, ...) check anyway, so the test catches that bug. de-DE is worse. Its decimal separator is a comma, but its group separator is the dot. float.Parse with its default style, which allows thousands separators, reads "7.5" as 75 and throws nothing. A reader that parses with the current culture would, under de-DE, hand back a movie rated 75 and a series rated 85 without any trace. Nothing in the present tests would notice.

So for the movie file, the present ReadMovie case gives 7.5 under fr-FR only if the parse is invariant, and otherwise fails loudly. Under de-DE a culture-bound parse gives 75f, and the same assertion then reports 7.5 expected and 75 found. For series.xml under de-DE a culture-bound parse gives 85 rather than 8.5. Today no test runs that path at all.

I want each of the three reads that parse decimals to run under several cultures. The cases are en-US, which matches the files and acts as the baseline, fr-FR, which keeps the existing coverage, and de-DE, which adds the silent case. xUnit theories fit this well. The file already depends on xUnit, and because xUnit builds a new class instance per test case, every culture gets its own fresh root folder and its own saved configuration. The existing Dispose already restores CurrentCulture from savedCulture, so a case that switches to de-DE cannot leak into the next one.

I could write three InlineData attributes on each of the three methods. But the list of cultures is one decision, not three, and if someone adds a culture later it should reach every read at once. One static member that yields the culture names, used through MemberData, keeps it in one place. Its summary can also say why each culture is there, which helps more than a comment on each attribute. I use IEnumerable<object[]>, the plainest shape MemberData accepts, and that needs System.Collections.Generic in the usings.

The method names ReadMovie, ReadSerie and ReadEpisode stay. They only gain a cultureName parameter and the Theory and MemberData attributes. Each sets CurrentCulture from that parameter after Configure, as ReadMovie already does, so the configuration is still written and the tracer still set up under the machine culture, and only the read runs under the test culture. The comment in ReadMovie that says a culture-sensitive parse "would not give 7.5" becomes more precise: under fr-FR it would throw, under de-DE it would give 75. Its trailing note about a comma decimal separator no longer fits a parameter that can be en-US, so it goes. The comment on savedCulture speaks of "the tests that switch to fr-FR". That becomes false once the switch covers other cultures, so it has to change too.

ReadSerie gains a culture switch it never had. It has to sit immediately before reader.ReadSerie(serie), after Configure, to match the other two. Its assertions stay as they are. The 8.5f rating check is exactly the one de-DE now puts under pressure. The Runtime value "45" and the id "73739" are integers or strings and do not depend on the culture, so they stay fixed across cases. That is fine: they pin that the culture change does not disturb the rest of the read.

One risk would make every theory pass for nothing. If the test host runs without culture data, as with invariant globalization mode, new CultureInfo("de-DE") may come back with invariant number formats. Then every case quietly behaves like en-US. I do not want the culture theories to pass only because the platform ignored the culture. A small fact test can pin the assumptions the theories rest on: fr-FR and de-DE use a comma as decimal separator, de-DE uses a dot as group separator, and float.Parse("7.5", de-DE) really gives 75f. If the host lacks culture data, that fact test fails and says why, instead of the theories going quietly green. It tests the platform and not the reader, but it is the precondition for the reader tests meaning anything. It sits next to the member data it justifies.

The second gap concerns the trace level. ConfiguredTraceLevelTracesTheStartAndEndOfAMovieRead shows that an Information configuration writes the start and end lines of a movie read. Nothing shows the opposite: that an Error configuration, the default that StartWithoutConfigurationWritesTheDefaultOne checks is written, keeps those lines out. If the reader wrote them at a level that passes the Error filter, every user with the default configuration would get a growing log, and no test would say so. The same shape of test covers it. Configure with "Error", read the empty root, check that Tracer.TracerInstance.Level is TracerLevel.Error, then assert that neither message appears.

That test has one edge. The constructor deletes LogPath before each test, and reading an empty root probably produces nothing at Error level, since FolderWithoutMetadataGivesNothing shows that ReadMovie on a folder without mymovies.xml returns null quietly. The log file may therefore not exist at all. File.ReadAllText would throw in that case. I read the file only if it exists and treat a missing file as an empty log, which is itself the strongest form of "nothing was traced". The message texts are copied exactly from the positive test, including the space before each colon, so DoesNotContain cannot pass only because a string was misspelled.

I put the new fact tests and the culture member right after the Configure helper, ahead of the existing tests. That keeps the shared setup together and turns what would be two separate insertions into one.

What stays the same: every existing assertion in the three read tests is kept, no check is loosened, and fr-FR is still among the cases, so the old coverage is a strict subset of the new. The tests that do not parse decimals, namely ReadSeason, FolderWithoutMetadataGivesNothing and UnreadableSeriesIsTracedAndThrownAgain, have no use for a culture parameter and stay as facts. The class stays one class, since all tests share the one configuration file and must not run in parallel across classes.

Pinned after this: movie, series and episode ratings come out as 7.5 and 8.5 under en-US, fr-FR and de-DE. The comma cultures really differ from the files on the host that runs the tests. An Error configuration keeps the Information start and end lines of a movie read out of the log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -31,7 +32,7 @@
         private readonly string savedConfiguration;
 
         /// <summary>
-        /// Captured here so that Dispose can undo the tests that switch to fr-FR.
+        /// Captured here so that Dispose can undo the tests that switch culture before a read.
         /// </summary>
         private readonly CultureInfo savedCulture = CultureInfo.CurrentCulture;
 
@@ -81,6 +82,46 @@
             return new MediaBrowser();
         }
 
+        /// <summary>
+        /// Cultures the reads run under. en-US writes decimals as the files do. fr-FR uses a comma
+        /// and cannot parse "7.5" at all. de-DE uses a comma too, but its group separator is the dot,
+        /// so a culture-sensitive parse of "7.5" silently gives 75 instead of failing.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures
+        {
+            get
+            {
+                yield return new object[] { "en-US" };
+                yield return new object[] { "fr-FR" };
+                yield return new object[] { "de-DE" };
+            }
+        }
+
+        [Fact]
+        public void CommaCulturesCannotReadTheDotOfTheFiles()
+        {
+            // Without culture data every culture would behave like the invariant one, and the
+            // culture theories would pass without proving anything.
+            Assert.Equal(",", new CultureInfo("fr-FR").NumberFormat.NumberDecimalSeparator);
+            Assert.Equal(",", new CultureInfo("de-DE").NumberFormat.NumberDecimalSeparator);
+            Assert.Equal(".", new CultureInfo("de-DE").NumberFormat.NumberGroupSeparator);
+            Assert.Equal(75f, float.Parse("7.5", new CultureInfo("de-DE")));
+        }
+
+        [Fact]
+        public void ErrorTraceLevelKeepsTheStartAndEndOfAMovieReadOutOfTheLog()
+        {
+            ReaderView reader = Configure(string.Empty, "Error");
+
+            reader.ReadMovie(root);
+
+            Assert.Equal(TracerLevel.Error, Tracer.TracerInstance.Level);
+            // Nothing at Error level happens in this read, so the log may not even exist.
+            string log = File.Exists(LogPath) ? File.ReadAllText(LogPath) : string.Empty;
+            Assert.DoesNotContain("Start the MediaBrowser Reader for the location : " + root, log);
+            Assert.DoesNotContain("End the MediaBrowser ReaderMovie for the location : " + root, log);
+        }
+
         [Fact]
         public void StartWithoutConfigurationWritesTheDefaultOne()
         {
@@ -114,8 +155,9 @@
             Assert.Contains("End the MediaBrowser ReaderMovie for the location : " + root, log);
         }
 
-        [Fact]
-        public void ReadMovie()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ReadMovie(string cultureName)
         {
             string movie = Path.Combine(root, "Movie");
             Write("Movie/mymovies.xml",
@@ -136,8 +178,8 @@
             ReaderView reader = Configure(Path.Combine(root, "IBN"), "Error");
 
             // Set after Configure, so only the read runs under this culture; a culture-sensitive
-            // parse of "7.5" would not give 7.5.
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR"); // a comma decimal separator; the file keeps its dot
+            // parse of "7.5" would throw under fr-FR and give 75 under de-DE.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             Movie result = reader.ReadMovie(movie);
 
             Assert.Equal("Le Film", result.Title);
@@ -162,8 +204,9 @@
             Assert.Equal(new[] { poster }, result.Posters.Select(u => u.LocalPath));
         }
 
-        [Fact]
-        public void ReadSerie()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ReadSerie(string cultureName)
         {
             string serie = Path.Combine(root, "Serie");
             // Actors and Genre are pipe-delimited with a pipe at each end, and empty pieces are
@@ -178,6 +221,8 @@
             string backdrop = Write("Serie/backdrop.jpg");
             ReaderView reader = Configure(string.Empty, "Error");
 
+            // Only the read runs under this culture; the Rating "8.5" must not become 85.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             Serie result = reader.ReadSerie(serie);
 
             Assert.Equal("73739", result.Id);
@@ -206,8 +251,9 @@
             Assert.Equal(new[] { image }, result.Images.Select(u => u.LocalPath));
         }
 
-        [Fact]
-        public void ReadEpisode()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ReadEpisode(string cultureName)
         {
             string video = Write("Season 1/ep1.avi");
             // Episode metadata sits in a metadata folder beside the video and is named after it:
@@ -220,7 +266,8 @@
             string image = Write("Season 1/metadata/ep1.jpg");
             ReaderView reader = Configure(string.Empty, "Error");
 
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+            // Only the read runs under this culture; the Rating "8.5" must not become 85.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             Episode result = reader.ReadEpisode(video);
 
             Assert.Equal("Pilot", result.Name);
